The params reader matches keys by substring, so a line can set a field it was never meant for, or several fields at once. A line without '=' is treated as a value and usually ends in a confusing parse error. Malformed SMode and Mode values are also handled badly: a stray letter silently turns a flag on, and too few digits crash with an index error.

Keys should match exactly, lines without '=' should be ignored, and surrounding spaces should be tolerated. SMode must have exactly nine digits and Mode exactly three, otherwise the reader fails with a FormatException that names the key and the text it read.

Today every line of the params section is checked against each key with `item.Contains(...)`. Only Mode is different: it uses `item.StartsWith("Mode")`, which exists only because an SMode line also contains "Mode". So the key test depends on which names happen to be substrings of other names. A line whose key merely contains "Date", "Length" or "Interval" reaches the matching parse call. A key such as "StartTimeOffset" would overwrite StartTime. The header comment even admits that one line can set more than one field. That is a property of the matching trick, not something the format asks for.

The value is taken with `item.Split('=').Last()`. A line without '=' therefore passes the whole line on as its value. If such a line contains one of the key names, the code calls int.Parse or TimeSpan.Parse on something like "Version" and throws an error that says nothing about the real problem. The value is also never trimmed. int.Parse and TimeSpan.Parse allow surrounding spaces, but `DateTime.ParseExact` with "yyyyMMdd" does not, so a trailing space after a date is enough to fail.

The flag strings are the weakest part. `Char.GetNumericValue` returns -1 for any character that is not a digit. The cast to int keeps that -1, and `Convert.ToBoolean(-1)` is true. A value like "1x1000010" therefore quietly switches Cadence on. Too few digits are not checked either: "11100001" has eight characters, so reading `sModeVal[8]` for AirPressure throws ArgumentOutOfRangeException. A three-character Mode with a bad character does the same thing to Cadence_Or_Altitude and the unit enum, which end up cast from -1.

I want each line split once, at its first '=', into a trimmed key and a trimmed value. Lines without '=' are skipped, since they carry no setting. Each field is then tested with `key == "Version"` and so on. Exact matching means at most one block can fire per line, and the StartsWith special case for Mode goes away. A plain `key == "Mode"` no longer collides with SMode. The comment that explained the collision has nothing left to explain, so it is dropped.

I keep the sequence of independent if blocks rather than rewriting the loop as a switch or a dictionary of handlers. With exact equality the blocks are already mutually exclusive. Keeping the same shape leaves the bodies for Version, Monitor, Date, StartTime, Length and Interval untouched, with the same indentation and the same parse calls. A switch would re-indent the whole loop for no behavioural gain. A dictionary of lambdas would be a bigger structural change than this reader needs.

For the flag strings I add one private static helper, ParseDigits, taking the key, the value and the expected count. It returns an int array and throws FormatException unless the value has exactly that many characters, each from '0' to '9'. I deliberately avoid `Char.IsDigit` and `Char.GetNumericValue`. Both accept non-ASCII digits, and GetNumericValue is the source of the silent -1. The conversion then becomes a plain `c - '0'`. Indexing an int array works exactly as indexing the list did, so the SModeModel and ModeModel initialisers and their casts to USEuroEnum and CadenceAlititudeModeEnum stay as they are. The message names the key, the expected count and the text read, for example "SMode must be 9 digits from 0 to 9 but was '11100001'.".

Requiring exactly nine digits for SMode is stricter than today in one direction. A ten-character value used to be accepted with the extra character ignored, and now it throws. I think that is right, because a value of the wrong length means the positions cannot be trusted. Mode gets the same treatment with three digits. Digits above 1 are still allowed. `Convert.ToBoolean(2)` stays true as before, so this change does not decide what a 2 in a flag position means.

Here are some examples. For "SMode=111000010", today's code and the new code give the same model: Speed, Cadence and Altitude on, US_EuroUnit cast from 1, AirPressure off. For "SMode=1x1000010", today Cadence silently becomes true. The new code throws FormatException naming SMode and '1x1000010'. For "Date=20090315 " with a trailing space, today ParseExact throws. The new code trims the value and sets Date to 15 March 2009. A line reading just "Version", with no '=', used to hit int.Parse("Version") and now is skipped.

Several behaviours stay as they were, and I checked the lines around each block. Version, Monitor and Interval still go through int.Parse. Date still needs exactly eight digits in year, month, day order once trimmed, so its comment remains true. StartTime and Length still go through TimeSpan.Parse, and the note that unreadable text throws FormatException still holds. The block after the loop is unchanged. It builds SMode from Mode when no SMode line was read, and still throws when neither line was present. Its comment about version 105 files stays accurate.

The header comment has to be rewritten. It currently says keys are matched by substring and one line can set more than one field, both of which become false. The new text says lines are split at the first '=', keys must match exactly, unknown keys are ignored, and SMode and Mode must have nine and three digits. The closing sentence about SMode always being set after a Mode line is still true, so I keep it. The comments inside the SMode and Mode blocks also change: the SMode one drops its description of the -1 quirk, and both now state the exact digit counts.

`System.Linq` is still needed for `Any`, `Select` and `ToArray`, though `Last` is no longer used. No new import is required. `String.Format` and `FormatException` come from System, which is already imported. The public signature of MapParams does not change. Form1 calls it with a ParamsModel and a DataModel, and the test harness passes the "[Params]" section the same way. Well-formed files produce the same model as before. Callers only see a difference on malformed input: a FormatException with a clear message instead of an index error or silently wrong flags.

A test should cover exact matching with a key that only contains a known name, which must leave the field at its default. It should check that a line without '=' is ignored, and that a trailing space around a Date value parses. It should check that an eight-digit SMode and a Mode containing a letter both throw FormatException whose message includes the key. Finally it should check that a valid nine-digit SMode still produces the same flags as before.

@@ -1,8 +1,9 @@
 /*
- * Reads key=value lines of the params section into a ParamsModel. Keys are matched by substring,
- * so one line can set more than one field. SMode and Mode values are digit strings split into
- * per-digit flags. After the loop, a missing SMode is built from Mode, so whenever a Mode line was
- * read, SMode is set afterwards.
+ * Reads key=value lines of the params section into a ParamsModel. Each line is split at its first
+ * '=' and the trimmed key must match a field name exactly, so one line sets at most one field and
+ * unknown keys or lines without '=' are ignored. SMode and Mode values are digit strings split into
+ * per-digit flags and must hold exactly nine and three digits. After the loop, a missing SMode is
+ * built from Mode, so whenever a Mode line was read, SMode is set afterwards.
  */
 using CycleComputer.Enum;
 using CycleComputer.Model;
@@ -18,25 +19,33 @@
         {
             foreach (var item in paramsData.Data)
             {
-                // Keeps the text after the last '=', so Interval=5 gives 5; a line without '='
-                // yields the whole line.
-                var val = item.Split(new Char[] { '=' }).Last();
-                if (item.Contains("Version"))
+                // Splits at the first '=' into a key and a value, both trimmed, so Interval=5
+                // gives the key Interval and the value 5. A line without '=' sets nothing.
+                var separator = item.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var key = item.Substring(0, separator).Trim();
+                var val = item.Substring(separator + 1).Trim();
+
+                if (key == "Version")
                 {
                     model.Version = int.Parse(val);
                 }
 
-                if (item.Contains("Monitor"))
+                if (key == "Monitor")
                 {
                     model.Monitor = int.Parse(val);
                 }
 
-                if (item.Contains("SMode"))
+                if (key == "SMode")
                 {
                     // Each character becomes its digit value, so 111000010 turns on speed, cadence
-                    // and altitude and sets unit 1. A non-digit gives -1, which Convert.ToBoolean
-                    // reads as true, and fewer than nine digits throw.
-                    var sModeVal = val.ToArray().Select(s => (int)Char.GetNumericValue(s)).ToList();
+                    // and altitude and sets unit 1. Anything but exactly nine digits throws a
+                    // FormatException that names the key.
+                    var sModeVal = ParseDigits(key, val, 9);
 
                     model.SMode = new SModeModel
                     {
@@ -52,12 +61,11 @@
                     };
                 }
 
-                // An SMode line also contains "Mode", so only a line that starts with it is read here.
-                if (item.StartsWith("Mode"))
+                if (key == "Mode")
                 {
-                    // Three digits give the cadence or altitude choice, the heart rate flag and
-                    // the unit; for example, 001 means cadence, off and US.
-                    var modeVal = val.ToArray().Select(s => (int)Char.GetNumericValue(s)).ToList();
+                    // Exactly three digits give the cadence or altitude choice, the heart rate flag
+                    // and the unit; for example, 001 means cadence, off and US.
+                    var modeVal = ParseDigits(key, val, 3);
 
                     model.Mode = new ModeModel
                     {
@@ -67,25 +75,25 @@
                     };
                 }
 
-                if (item.Contains("Date"))
+                if (key == "Date")
                 {
                     // The value must be exactly eight digits in year, month, day order, or
                     // ParseExact throws.
                     model.Date = DateTime.ParseExact(val, "yyyyMMdd", CultureInfo.InvariantCulture);
                 }
 
-                if (item.Contains("StartTime"))
+                if (key == "StartTime")
                 {
                     // Any text TimeSpan.Parse cannot read throws FormatException.
                     model.StartTime = TimeSpan.Parse(val);
                 }
 
-                if (item.Contains("Length"))
+                if (key == "Length")
                 {
                     model.Length = TimeSpan.Parse(val);
                 }
 
-                if (item.Contains("Interval"))
+                if (key == "Interval")
                 {
                     model.Interval = int.Parse(val);
                 }
@@ -107,5 +115,19 @@
                 };
             }
         }
+
+        // Turns a flag value such as 111000010 into one integer per character. The value must
+        // hold exactly count characters, each from 0 to 9, or a FormatException names the key
+        // and the text that was read.
+        private static int[] ParseDigits(string key, string val, int count)
+        {
+            if (val.Length != count || val.Any(c => c < '0' || c > '9'))
+            {
+                throw new FormatException(String.Format(
+                    "{0} must be {1} digits from 0 to 9 but was '{2}'.", key, count, val));
+            }
+
+            return val.Select(c => c - '0').ToArray();
+        }
     }
 }
